The service model in the container already says which sets and namespaces the user service has, but the rest of the class makes little use of it. The type resolver keeps its own handwritten copy of the two namespaces, so a schema added to the model alone silently resolves to nothing. Code that wants a set must spell its name next to the entity class.

Let the model be the single source. A query should start from the entity class alone, with a clear error when the model has no set for it or several. Existing queries and name translation must behave as today.

The header comment says what this class is: a context for the sets User, UserActivity and Role, carrying its own service model so that no $metadata request is needed. That model already holds the facts about the service, yet the code around it restates part of them. ResolveTypeFromName passes two pairs of namespace literals to DefaultResolveType, one pair for the Users schema and one for the Roles schema, and each client literal is the server one with UserODataService and a dot in front. ResolveNameFromType then spells that same prefix again as a local constant.

The cost shows up when the model grows. If someone adds a fourth schema to Edmx with a type Site and writes the matching client class, ResolveTypeFromName still tries only the Users and Roles pairs. Neither matches, so the result is null, and nothing points at the resolver as the place that was forgotten. The model is right, the class is right, and the translation still fails because of a list kept in a method body.

The same gap exists for sets. The summary on Edmx says each set is named after its entity type, so the class determines the set, but a caller cannot use that. It probably calls CreateQuery with the class as type argument and the set name as a string, and nothing compares the two. Pairing the UserActivity class with the string "User" compiles, and the mistake only surfaces once a request is made. The model can answer the question before that.

So I want both answers to come from the model. TypeNamespaces collects the namespaces of all schema types, distinct and in model order, and ResolveTypeFromName runs DefaultResolveType over them with ClientPrefix in front of each. SetNames maps the full name of a client class to the names of the sets that hold it, and QueryOf uses that to call CreateQuery. ClientPrefix becomes a class constant because three places now depend on it: both resolvers and the set table.

One obvious alternative is a property per set, typed with its entity class. It reads nicely, but it is one more handwritten list that has to follow the model, which is exactly the awkwardness I am trying to remove. Another is to take the class name itself as the set name, since the two agree today. That would turn a naming habit into a rule and would happily build a query for a class the service has no set for. Reading the declared sets costs a few lines more and is right even if a set is named differently later.

Taking namespaces from the types rather than from every schema matters for one case. The model also has a schema that only holds the entity container, and its namespace with the prefix in front is the namespace of this very class. If it were in the list, the server name Default.Container could resolve to the client class Container, where the present lines give null. Filtering on IEdmSchemaType leaves that schema out, so the answer stays null.

For the names in use today the results do not move. A server name for User in the Users schema is matched by the first DefaultResolveType call now and by the first element of TypeNamespaces afterwards, with the same three arguments. A name for Role falls through the first and is found by the second in both versions. FirstOrDefault stops at the first class found, just as the ?? operator does, and an unknown name ends in null either way. The Site example is the one that changes: its namespace is now in the list, so it finds its client class.

With QueryOf, the User class has the full name UserODataService followed by its server name, SetNames holds one entry under that key, and the query is created on "User". A string or any class outside the client namespaces has no entry, so the caller gets an InvalidOperationException naming the type and the count 0. I compare full client names instead of going through ResolveNameFromType because that method reads clientType.Namespace directly, and a class in the global namespace has none.

Two sets of one entity type are legal in OData, so I have to decide what they mean here. A dictionary would throw on the duplicate key while the static fields are set up, and then no Container could be built at all, even by code that names its sets. A lookup accepts the duplicate, and only QueryOf for that one type refuses, reporting 2 sets. Picking the first would be a silent guess, so I prefer the error. CreateQuery with an explicit name remains the way out in that situation.

Static field order needs care. C# runs static initializers in the order they are written, so TypeNamespaces and SetNames must come after ServiceModel, or they would read a null reference. Placing them after the Edmx text satisfies that, and the comment says so to keep a later tidy-up from moving them. Edmx and ClientPrefix are constants and can sit anywhere.

Tests need no server, since building a query sends nothing. I would check that QueryOf for User, UserActivity and Role gives request URIs ending in those set names, and that QueryOf for string throws. A small subclass can expose the protected resolvers, to pin that each of the three classes survives the trip to a server name and back, and that Default.Container still resolves to null.

@@ -1,12 +1,20 @@
 // OData context of the user service (the generated container is not in the sources): the sets User,
 // UserActivity and Role under the service root, with the service model the EPRF code queries, so no
 // $metadata request is needed. Properties the service sends beyond this model are accepted and ignored.
+// QueryOf and the type resolver read the sets and namespaces from the same model, so a set or schema added
+// to Edmx needs no second entry in this class.
+using System.Linq;
 using Microsoft.OData.Client;
 
 namespace UserODataService.Default
 {
     public class Container : DataServiceContext
     {
+        /// <summary>
+        /// The namespace of a client class is the server namespace with this in front.
+        /// </summary>
+        private const string ClientPrefix = "UserODataService.";
+
         /// <summary>
         /// The base constructor fixes the protocol at V4; the name and type resolvers set below
         /// translate every entity type name in both directions, so they must be in place before any
@@ -25,21 +33,38 @@
             this.Format.UseJson();
         }
 
+        /// <summary>
+        /// Starts a query on the entity set that the service model declares for TEntity. Throws when
+        /// the model has no set of that type, or has several and the type alone cannot pick one.
+        /// </summary>
+        public DataServiceQuery<TEntity> QueryOf<TEntity>()
+        {
+            string clientName = typeof(TEntity).FullName;
+            string[] setNames = SetNames[clientName].ToArray();
+            if (setNames.Length != 1)
+            {
+                throw new System.InvalidOperationException(
+                    "Expected one entity set of type " + clientName + " in the service model, found " + setNames.Length + ".");
+            }
+
+            return this.CreateQuery<TEntity>(setNames[0]);
+        }
+
         protected System.Type ResolveTypeFromName(string typeName)
         {
             // Maps a server type name back to a client class by swapping the server namespace for
-            // the client one, trying the Users schema before the Roles one; a name that matches
-            // neither yields null.
-            return this.DefaultResolveType(typeName, "Brinotro.Service.User.Domain.Users", "UserODataService.Brinotro.Service.User.Domain.Users")
-                ?? this.DefaultResolveType(typeName, "Brinotro.Service.User.Domain.Roles", "UserODataService.Brinotro.Service.User.Domain.Roles");
+            // the client one, trying the namespaces in model order; a name that matches none
+            // yields null.
+            return TypeNamespaces
+                .Select(serverNamespace => this.DefaultResolveType(typeName, serverNamespace, ClientPrefix + serverNamespace))
+                .FirstOrDefault(clientType => clientType != null);
         }
 
         protected string ResolveNameFromType(System.Type clientType)
         {
-            const string prefix = "UserODataService.";
             // Types outside the UserODataService namespace get null instead of a server name.
-            return clientType.Namespace.StartsWith(prefix, System.StringComparison.Ordinal)
-                ? clientType.FullName.Substring(prefix.Length)
+            return clientType.Namespace.StartsWith(ClientPrefix, System.StringComparison.Ordinal)
+                ? clientType.FullName.Substring(ClientPrefix.Length)
                 : null;
         }
 
@@ -52,7 +77,8 @@
 
         /// <summary>
         /// Each entity set is named after its entity type, and each key is the Id property,
-        /// matching the Key attributes on the client classes.
+        /// matching the Key attributes on the client classes. QueryOf relies on there being one set
+        /// per entity type; a type with a second set can only be queried by set name.
         /// </summary>
         private const string Edmx = @"<edmx:Edmx Version=""4.0"" xmlns:edmx=""http://docs.oasis-open.org/odata/ns/edmx"">
   <edmx:DataServices>
@@ -96,5 +122,31 @@
     </Schema>
   </edmx:DataServices>
 </edmx:Edmx>";
+
+        /// <summary>
+        /// Namespaces of the schemas that declare types, in model order; the schema that only holds
+        /// the entity container stays out. Static fields are initialized from top to bottom, so this
+        /// one and SetNames have to stay below ServiceModel.
+        /// </summary>
+        private static readonly string[] TypeNamespaces = ServiceModel.SchemaElements
+            .OfType<Microsoft.OData.Edm.IEdmSchemaType>()
+            .Select(schemaType => schemaType.Namespace)
+            .Distinct()
+            .ToArray();
+
+        /// <summary>
+        /// Entity set names by the full name of the client class. A lookup accepts a second set of
+        /// the same type, where a dictionary would fail the initialization of Container.
+        /// </summary>
+        private static readonly ILookup<string, string> SetNames = ServiceModel.EntityContainer.Elements
+            .OfType<Microsoft.OData.Edm.IEdmEntitySet>()
+            .ToLookup(ClientNameOf, entitySet => entitySet.Name);
+
+        private static string ClientNameOf(Microsoft.OData.Edm.IEdmEntitySet entitySet)
+        {
+            var collectionType = (Microsoft.OData.Edm.IEdmCollectionType)entitySet.Type;
+            var entityType = (Microsoft.OData.Edm.IEdmSchemaType)collectionType.ElementType.Definition;
+            return ClientPrefix + entityType.Namespace + "." + entityType.Name;
+        }
     }
 }
